A root document that breaks off inside its top-level object, or inside one of its node package or graph entries, currently makes parsing spin forever instead of failing. A document that turns out to be invalid further down has also handed its earlier packages and graph links to the caller by the time the error arrives.

Such a truncated document should be rejected with a FormatException. The caller should be told about packages and links only once the whole root object has been read, in document order, so that a broken file is never half applied. Valid documents must report what they report today.

The parser walks an object by looping while the token type is not EndObject, and each pass ends with a bare Reader.Read(). The result of that call is thrown away in all three places: the walk over the top-level object, the one over a node package and the one over a graph link. Json.NET's Read answers false when no token is left, and that answer is the only dependable sign that the input is over.

Ignoring it is harmless as long as every opened object is closed. When the text stops early, no EndObject token ever arrives, so the loop condition stays true, the body finds nothing to handle, and Read keeps answering false. Nothing throws, so the promise in the comment on Parse that only a FormatException can leave it does not help: nothing leaves it at all. The caller hangs with a busy thread.

Take the input {"Graphs":[{"Uri":"a.json","Hash":"h1" with nothing after it. Today the graph entry's loop reads Uri and Hash, then calls Read, gets false, and goes round again without end. With the result checked, that same call raises a FormatException as soon as the reader has nothing more to give, and Parse passes it through unchanged, as its comment already says it does for exceptions of that type.

The second weakness sits next to the first. ReadNodePackage and ReadGraphFileLink call addNodePackage and addGraphLink the moment one entry is complete, while the remainder of the document is still unread. If I fixed only the endless loop, a truncated file would fail cleanly, but after the caller had received everything before the break. LogicRuntimeUpdater constructs this parser and calls Parse on it; it probably acts on what the callbacks deliver, so half a list is a poor thing to leave behind.

This is not limited to truncation. With {"Graphs":[{"Uri":"a.json","Hash":"h1"},{"Uri":"b.json","IsActive":"yes"}]} the first link is reported today, and only then does the cast of the string "yes" to bool fail, which Parse turns into a FormatException. The caller ends up with a.json and an error at once. Afterwards the same input gives the same kind of exception, and addGraphLink is not called at all.

For the end of input I want one small method that advances the reader and throws if it cannot, used at the bottom of all three loops. The alternative is to add a test for the None token to each loop condition. I don't like it because the token type after a failed read is a weaker signal than the return value, and because it would end the loop quietly, so each method would still need its own check afterwards to tell a closed object from a lost one.

It is enough to guard the read at the bottom of each loop. Every pass goes through it, whichever property was handled before, so a value read that comes up empty because the input has ended is followed at once by a read that fails loudly. A missing IsActive value fails on the cast even before that, and Parse wraps that failure too. The very first read of the document can stay as it is, since the start of ParseInternal already rejects an empty stream with its own message, and I have no reason to alter that text.

For the reporting, I keep a list of pending calls and run them after ParseInternal returns. One list holding both kinds, instead of one list for packages and another for links, preserves the order in which the entries stand in the document. Someone may rely on that order, for instance if packages come first in the file and have to be known before the graphs. Two lists would force me to choose an order the document does not state.

The pending calls have to run inside the try block of Parse. A callback that throws something other than a FormatException is wrapped today, because it is called from within the parsing code, and it should go on being wrapped. If a callback throws, the calls before it have already happened and the ones after it do not, which is how it works now. What I promise is only that a document which cannot be read reports nothing, not that the callbacks are transactional.

Emptying the list at the start of Parse matters because it is instance state. Without that, a second call on the same parser after a failure could deliver entries collected by the first. The values captured for each entry are locals of a single method call, so later entries cannot overwrite them, and the rules around them stay put: a package without usable app domains still gets the single domain 0, and an inactive link is still dropped before anything is queued.

One boundary remains. The arrays are walked by ReadArray, which belongs to the base class, and skipping an unknown value goes through there as well. If either returns when the input runs out, the guarded read after it raises the error. Whether either can itself loop on an input that ends between two array elements still has to be checked in the base class; I limit the claim here to breaks inside the objects this parser walks. Two comments also go stale: the one at the top of the file says the callbacks run while the stream is being read, and the loop comment should mention the early end.

Tests should pin down the truncated graph entry, the same break in a package entry and in the top-level object, for example {"Version":"1.0.0" without its brace, each run under a timeout and expecting a FormatException with no callbacks. The IsActive example should expect the exception and zero reported links. A valid document mixing packages with active and inactive links should show the same arguments in document order, and a throwing callback should still surface as a FormatException carrying the original as its inner exception.

@@ -3,8 +3,10 @@
  * instead of building an object model. Parse wraps ParseInternal, which walks the top-level object
  * and sends the "AssemblyZips" array to ReadNodePackage and the "Graphs" array to
  * ReadGraphFileLink, using the base class's ReadArray. Each of those methods reads one object's
- * properties, applies defaults for anything missing and then invokes its callback once. The
- * callbacks are fixed at construction and are invoked while the stream is still being read.
+ * properties, applies defaults for anything missing and then queues one call of its callback. The
+ * callbacks are fixed at construction. Parse invokes them in document order once the top-level
+ * object has been read up to its closing brace, so a document that cannot be read that far
+ * reports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// Receives each active graph link as Uri, Hash and app domain id.
         /// </summary>
         private readonly Action<string, string, int> addGraphLink;
+        /// <summary>
+        /// One callback invocation for each node package and each active graph link found so far.
+        /// A single list for both kinds keeps them in document order. The invocations are held
+        /// back until the whole root object has been read.
+        /// </summary>
+        private readonly List<Action> pendingReports = new List<Action>();
 
         public RootDocumentParser(TextReader textReader, Action<string, string, int[]> addNodePackage, Action<string, string, int> addGraphLink)
             : base(textReader)
@@ -43,12 +51,20 @@
         /// Only a FormatException can leave this method: one raised by the parsing code passes
         /// through unchanged, and any other exception, such as an invalid cast on a non-boolean
         /// "IsActive", is wrapped in one with the original as its inner exception.
+        /// The callbacks run only after the root object has been read completely. If reading
+        /// fails, for example because the input ends too early, none of them is invoked.
         /// </summary>
         public void Parse()
         {
             try
             {
+                // Drops anything left over from an earlier call that failed.
+                pendingReports.Clear();
                 ParseInternal();
+
+                // Stays inside the try block so that exceptions thrown by a callback are wrapped
+                // as well.
+                InvokePendingReports();
             }
             catch (FormatException)
             {
@@ -71,7 +87,8 @@
             }
 
             // Stops at the first EndObject token, so properties after the top-level object closes
-            // are never read.
+            // are never read. Input that ends before that token is rejected by
+            // ReadNextInObject.
             while (Reader.TokenType != JsonToken.EndObject)
             {
                 if (Reader.TokenType == JsonToken.PropertyName)
@@ -102,7 +119,32 @@
                 
                 // Moves past the value just handled so the next iteration sees the next property
                 // name or the closing brace.
-                Reader.Read();
+                ReadNextInObject();
+            }
+        }
+
+        /// <summary>
+        /// Advances to the next token while an object is still open. The input must not end
+        /// there, so running out of tokens raises a FormatException.
+        /// </summary>
+        private void ReadNextInObject()
+        {
+            // Read reports the end of the input only through its return value. Without this
+            // check the loops would wait forever for an EndObject token.
+            if (!Reader.Read())
+            {
+                throw new FormatException(Resources.RootDocumentInvalid);
+            }
+        }
+
+        /// <summary>
+        /// Hands everything that was found to the callbacks, in document order.
+        /// </summary>
+        private void InvokePendingReports()
+        {
+            foreach (var report in pendingReports)
+            {
+                report();
             }
         }
 
@@ -147,7 +189,7 @@
                     }
                 }
 
-                Reader.Read();
+                ReadNextInObject();
             }
 
             // A package with no usable app domains, for example "AppDomains": [] or no such
@@ -157,7 +199,8 @@
                 appDomains.Add(0);
             }
 
-            addNodePackage(uri, id, appDomains.ToArray());
+            // Only queued here, because the rest of the document may still prove invalid.
+            pendingReports.Add(() => addNodePackage(uri, id, appDomains.ToArray()));
         }
 
         private void ReadGraphFileLink()
@@ -199,13 +242,14 @@
                     }
                 }
 
-                Reader.Read();
-            }
-
-            // Inactive links are dropped here, so the callback never sees them.
+                ReadNextInObject();
+            }
+
+            // Inactive links are dropped here, so the callback never sees them. Active ones are
+            // queued, because the rest of the document may still prove invalid.
             if (activeState)
             {
-                addGraphLink(uri, hash, appDomainId);
+                pendingReports.Add(() => addGraphLink(uri, hash, appDomainId));
             }
         }
     }
